Distant hills around a course do not taper away. Any bearing whose highest ground stands no more than about 0.3° above the eye is left blank, so a ridge sloping down to the horizon stops at that height and its end reads as a cliff in the sky. A hill that stands clear of the horizon should be followed along its real crest to where it sinks to eye level, including across due north. Slight rises that never clear the limit should stay off the skyline, and a course with nothing higher should still have none.

LowestCrest does two jobs at once. It decides whether a piece of land deserves to be called skyline, and because `best` starts from it on every bearing, it also decides where a ridge that does deserve it must stop. The first job is sensible: a ripple a few hundredths of a degree high is not worth drawing. The second is an accident of applying the test one column at a time, with no knowledge of what stands in the neighbouring columns.

The result is a step at each end of every hill that slopes gently into the horizon. When the walk along a bearing finds nothing higher than 0.005 radians, `bestDistance` is still zero, the `continue` is taken, and that column of the layer is never written. The column beside it may hold a crest just over the limit. At 5 km, 0.005 radians is about 25 m of hill, so the drawn outline falls by that much from one column to the next, where the real one would run on for some way.

The distance suffers too. The layer carries DistanceKm and CrestKm per column, and the blank column gets neither. If the sky blends between neighbouring columns, which it probably does, the haze and the snow at a ridge's end are being mixed with values that belong to no land at all. Following the ridge down to eye level moves that meeting point to where the crest has almost no height left, so whatever blending happens there has next to nothing to show.

The obvious quick fix is to drop the constant to zero or near it. That does mend the ends, but it also brings in every faint rise on every bearing, and it turns a flat course that rightly has no skyline into one with a ragged strip of tiny bumps. Another possibility is to fade the last few columns down artificially. That hides the step by inventing a slope, while the survey already knows the true one. I would rather keep the land's own shape.

So I separate the two questions. Each bearing first records its highest crest above eye level, however low, into plain arrays. Only when the whole circle is known do I decide which columns belong to a ridge: every column past LowestCrest counts, and so does all the unbroken land above eye level on either side of it. Judging by ridge instead of by column keeps the limit's purpose and its value, and changes only what it is applied to. Its comment has to say so, since it speaks today of a single crest.

Take three neighbouring bearings whose highest angles are 0.0052, 0.0048 and 0.0021, followed by one where nothing rises above the eye. Today the first is written and the other three are left blank, a drop of the whole 0.0052 in one column. With the new rule the first qualifies, the spread carries on through 0.0048 and 0.0021 with their own distances and heights, and it stops at the fourth, so the outline comes down 0.0052, 0.0048, 0.0021, nothing. A separate swell peaking at 0.0036 with nothing above eye level on either side is blank today and stays blank, because no column in its run passes 0.005.

The columns form a full turn of bearings, so the first and the last are neighbours. A hill lying due north is split between the two ends of the arrays, and a plain left-to-right scan would cut its slope at the seam and recreate the very step I am removing. The spread therefore wraps its index both ways. It also halts on any column already marked, which ends it when land stands above the eye all the way round, and which means no run is filled twice, so the cost is a single pass over the columns.

Bearings that clear the limit today should come out with the same numbers. The walk starts its running best from zero instead of 0.005, and since it is looking for the highest angle, a lower start cannot alter which sample wins once something beats the limit. The comparison against LowestCrest stays strict, so a crest at exactly 0.005 still does not qualify by itself. The casts and the division by 1000 are kept as they are when the values go into the layer.

I fill the layer only for the marked columns and leave the others as its constructor makes them, which is what blank bearings get now. That is why the crests go to local arrays first, not into the layer to be cleared afterwards. The null answer also holds in exactly the present cases: it comes when no column passes the limit. HorizonSkylineView stores whatever For returns in `s_profile`, so it needs no change in how it calls; I still want to check that nothing in the drawing assumes a written crest is always above 0.005.

Some ends will remain abrupt, and rightly so. Where a near hill has a steep flank, its crest can fall from well above the eye to nothing within a column, and that is the shape of the land. The walk also stops at the border of the survey, so a ridge running off the surveyed ground still ends there. Neither is caused by the limit, and I do not try to smooth them.

A test should build a small survey with one long hill sloping into flat ground, and check that the crests beyond the 0.005 point are filled, fall away towards zero and carry a distance. The same hill placed across due north should give matching slopes on both sides of the seam. A low swell alone should still give null, and beside a proper hill, with a gap of level ground between them, it should stay blank.

@@ -16,7 +16,10 @@
         private const double EyeAboveGround = 1.7;
         /// <summary>Nearer ground is the course itself, not its skyline.</summary>
         private const double NearestMeters = 1000;
-        /// <summary>A crest lower than this, in radians above the eye, is no skyline (about 0.3°).</summary>
+        /// <summary>
+        /// A ridge that nowhere rises past this, in radians above the eye, is no skyline (about 0.3°).
+        /// One that does is drawn whole, its lower ends too.
+        /// </summary>
         private const double LowestCrest = 0.005;
         private const double EarthRadius = 6371000;
 
@@ -28,7 +31,10 @@
             return SurveyedHoleLayout.SurveyHeightAt(survey, x, y) + EyeAboveGround;
         }
 
-        /// <summary>The crests around the course, or null where none rises above the eye's horizon.</summary>
+        /// <summary>
+        /// The crests around the course, each ridge followed down to eye level at its ends, or null
+        /// where none rises past <see cref="LowestCrest"/>.
+        /// </summary>
         public static HorizonSkylineProfile For(CourseSurvey survey)
         {
             var terrain = survey?.terrain;
@@ -41,14 +47,16 @@
             double west = terrain.west, south = terrain.south;
             double east = west + (terrain.columns - 1) * terrain.cellSize, north = south + (terrain.rows - 1) * terrain.cellSize;
 
-            var layer = new HorizonSkylineLayer(Columns);
-            bool any = false;
+            // The highest land above eye level on every bearing, however low; zero where there is none.
+            var crests = new double[Columns];
+            var distances = new double[Columns];
+            var heights = new double[Columns];
             for (int column = 0; column < Columns; column++)
             {
                 // Bearings run east of north from the column's middle.
                 double bearing = (column + 0.5) * HorizonSkylineLayer.ColumnRadians;
                 double dx = Math.Sin(bearing), dy = Math.Cos(bearing);
-                double best = LowestCrest, bestDistance = 0, bestHeight = 0;
+                double best = 0, bestDistance = 0, bestHeight = 0;
                 for (double d = NearestMeters; d <= reach; d += step)
                 {
                     double x = eyeX + dx * d, y = eyeY + dy * d;
@@ -62,12 +70,22 @@
                     bestHeight = height;
                 }
                 if (bestDistance <= 0) continue;
-                layer.Crest[column] = (float)best;
-                layer.DistanceKm[column] = (float)(bestDistance / 1000);
-                layer.CrestKm[column] = (float)(bestHeight / 1000);
-                any = true;
+                crests[column] = best;
+                distances[column] = bestDistance;
+                heights[column] = bestHeight;
             }
-            if (!any) return null;
+
+            // Which land is skyline is a question for the whole ridge, not for one bearing of it.
+            bool[] ridges = RidgeColumns(crests);
+            if (ridges == null) return null;
+            var layer = new HorizonSkylineLayer(Columns);
+            for (int column = 0; column < Columns; column++)
+            {
+                if (!ridges[column]) continue;
+                layer.Crest[column] = (float)crests[column];
+                layer.DistanceKm[column] = (float)(distances[column] / 1000);
+                layer.CrestKm[column] = (float)(heights[column] / 1000);
+            }
             return new HorizonSkylineProfile(survey.latitude, survey.longitude, eye,
                 new List<HorizonSkylineLayer>(), new List<HorizonSkylineLayer> { layer });
         }
@@ -97,6 +115,38 @@
             return (float)Math.Max(0, line + 800 * season);
         }
 
+        /// <summary>
+        /// The columns that belong to a ridge: every unbroken run of land above eye level that
+        /// somewhere rises past <see cref="LowestCrest"/>, from foot to foot. Null where there is none.
+        /// </summary>
+        private static bool[] RidgeColumns(double[] crests)
+        {
+            var ridges = new bool[crests.Length];
+            bool any = false;
+            for (int column = 0; column < crests.Length; column++)
+            {
+                if (ridges[column] || crests[column] <= LowestCrest) continue;
+                ridges[column] = true;
+                FollowDown(crests, ridges, column, 1);
+                FollowDown(crests, ridges, column, -1);
+                any = true;
+            }
+            return any ? ridges : null;
+        }
+
+        /// <summary>Marks the land beside a ridge's column, one way round, until it sinks to eye level.</summary>
+        private static void FollowDown(double[] crests, bool[] ridges, int from, int way)
+        {
+            int count = crests.Length;
+            // The bearings close in a ring: the last column lies beside the first, at due north.
+            int column = (from + way + count) % count;
+            while (!ridges[column] && crests[column] > 0)
+            {
+                ridges[column] = true;
+                column = (column + way + count) % count;
+            }
+        }
+
         private static void Middle(SurveyTerrain terrain, out double x, out double y)
         {
             x = terrain.west + (terrain.columns - 1) * terrain.cellSize / 2;
